The boss job NPC says almost nothing in the log. If no boss job exists, the error does not say which NPC was spawned. A job with no structure gives no early warning. A French description that still uses {1} only shows up as a crash while drawing. Refusing or accepting the offer leaves no trace. I want clear log entries for these cases so boss job problems can be traced.

Today `Start` fetches the job from `JobManager.CurrentBossJob()` and logs one fixed error if there is none, then calls `Leave()`. That error has no object context, so with several visitor prefabs in a scene nobody can tell which one fired. When a job is found, nothing is logged: not the structure and not the days left. The two buttons in `OnGUI` close the dialog or accept the job without any record. This matters most for accepting, because that one click calls `bossJob.Accept()`, `car.Continue()`, clears `JobScheduler.bossRoadInUse`, leaves, and starts the camera pan.

Two failures are also easy to foresee from the code itself. If `bossJob.structure` is null, the non-French description line and the camera pan both dereference it. The result is a null reference every frame or on accept, with nothing pointing at the cause. The French branch formats the description with only `daysLeft`, and the comment warns that the translation must not use {1}. If a translator breaks that rule, `string.Format` throws every frame the dialog is open. I want both caught once, up front in `Start`, with a message that names the cause.

I'll add a small private helper that turns the cached job into a short summary for log lines, such as "Mausoleum (5 days left)". It falls back to "<no structure>" or "no boss job" instead of throwing. Logging must never be the thing that crashes. This matters on the accept path: the French branch never touches `structure` before `Accept()` runs, so a log line that did would change when the failure happens. Each message passes `this` as the context object, so clicking it in the console selects the NPC. I keep the original error text as the prefix of the new message so existing searches for it still match. I also add a `return` after `Leave()`, so the new checks never run against a null job.

For an NPC named "Baron's heir" whose job is a structure called "Mausoleum" with 5 days left, `Start` currently logs nothing. Afterwards it logs "Boss job NPC Baron's heir offering Mausoleum (5 days left)." Accepting logs "Boss job Mausoleum (5 days left) accepted from Baron's heir; panning to the boss grave for 3 seconds.", where 3 is the hover time the scene sets up. With no job at all, the error becomes "Error, bossJob NPC spawned when no bossJob available. NPC: Baron's heir", and `Start` returns right after `Leave()`.

The French check runs only once in `Start`. A language switch while the NPC waits would not be re-checked, which is acceptable for a warning. The accept log runs before `Leave()` destroys the object, so `gameObject.name` is still valid. A test should cover three things: a null job still calls `Leave()` and logs the error with the NPC name; a job with a null structure logs an error instead of throwing in `Start`; and a French translation containing {1} produces the warning. The public fields stay unchanged, so the scene setup still works.

@@ -30,9 +30,31 @@
 	{
 		bossJob = JobManager.CurrentBossJob();
 		if(bossJob == null) {
-			Debug.LogError ("Error, bossJob NPC spawned when no bossJob available.");
+			Debug.LogError (string.Format("Error, bossJob NPC spawned when no bossJob available. NPC: {0}", gameObject.name), this);
 			Leave();
+			return;
 		}
+		if(bossJob.structure == null) {
+			Debug.LogError (string.Format("Boss job offered by {0} has no structure; the dialog cannot describe or accept it.", gameObject.name), this);
+		}
+		else {
+			Debug.Log (string.Format("Boss job NPC {0} offering {1}.", gameObject.name, DescribeBossJob()), this);
+		}
+		if(Localization.Language == Languages.French && Localization.Translate(bossJobDescription).Contains("{1}")) {
+			Debug.LogWarning ("The French boss job description uses {1}, but no structure name is passed in French; formatting it will fail when the dialog is drawn.", this);
+		}
+	}
+
+	/// <summary>
+	/// Summarises the cached boss job for log messages without assuming it is complete.
+	/// </summary>
+	private string DescribeBossJob()
+	{
+		if(bossJob == null) {
+			return "no boss job";
+		}
+		string structureName = bossJob.structure != null ? bossJob.structure.name : "<no structure>";
+		return string.Format("{0} ({1} days left)", structureName, bossJob.daysLeft);
 	}
 
 	/// <summary>
@@ -81,9 +103,11 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		if(GUILayout.Button(Localization.Translate(bossJobRefuse))) {
+			Debug.Log (string.Format("Boss job {0} refused at {1} for now.", DescribeBossJob(), gameObject.name), this);
 			CloseDialog();
 		}
 		if(GUILayout.Button(Localization.Translate(bossJobAccept))) {
+			Debug.Log (string.Format("Boss job {0} accepted from {1}; panning to the boss grave for {2} seconds.", DescribeBossJob(), gameObject.name, secondsToHoverViewOnBossGrave), this);
 			bossJob.Accept();
 			car.Continue();
 			CloseDialog();
